The top-up confirmation screen only lets the user send the receipt PDF through the share row. Someone who simply wants to keep a copy has to find another app that will store it. Holding the share row should let the user choose where to save the PDF on the device and then say whether it was saved. A normal tap must keep sharing as it does today.

The share row has a single behaviour today: OnResume subscribes to its Click event, OnPause unsubscribes, and Bt_Compartir passes the view model's Filepath, with "file://" stripped, to ShareHelper.SharePdfDocument. Nothing listens for a long press, so holding the row ends as an ordinary click when the finger lifts. Keeping the receipt therefore depends on whichever share target the user has installed, which is awkward for a document people often just want to file away.

I want the long press to open the system's create-document screen, with the PDF type and the current file name already filled in. The alternative is writing straight into a public downloads folder, but that needs different handling across Android versions and possibly a storage permission, whereas the picker grants access to exactly the document the user creates. It also lets them choose the place. The layout stays untouched because the gesture lives on the row that already exists, though it is less discoverable than a second button would be. The new subscription belongs beside the Click one in OnResume and OnPause, so the pairing still holds and resuming repeatedly cannot stack handlers.

Take a Filepath of "file:///data/files/justificante.pdf". A tap passes "/data/files/justificante.pdf" to the share helper, and that stays so. A held press currently does the same on release; with the change it opens the picker with "justificante.pdf" as the suggested title. If Filepath is null, the stripped path is null too, File.Exists returns false, and I mark the long press as unhandled. Android then delivers the click on release, so that case reaches the share helper with null exactly as it does now. Both gestures need the same stripped path, so I compute it in one property instead of repeating the replacement.

The copy happens when the picker returns. A cancelled picker gives a result other than Ok, and then nothing is written and no message appears. The user may also pick an existing document, so I open the destination in the "wt" mode to truncate it; otherwise a shorter PDF could leave old bytes at the end. Reading or writing can fail, for example if the file disappears while the picker is open or the storage fills up, so any exception there becomes a short failure message instead of a crash. A failed copy can leave an empty or partial document at the chosen place, which I accept because the message tells the user it did not work. The copy runs on the main thread, which should be fine for a receipt that is probably small.

A device test should pin down that a tap still shares, that a long press does not also share on release, and that the saved document matches the source byte for byte. It should also cover cancelling the picker, overwriting a larger document, and holding the row when no file exists. The header comment describes what a click does, so it needs to mention the long press as well.

@@ -3,7 +3,8 @@
  * while it is on screen and lets the user share a PDF. OnCreateView caches the toolbar and the
  * share row, OnResume hides the toolbar and attaches the click handler, OnPause detaches it, and
  * OnStop shows the toolbar again. A click hands the view model's Filepath to
- * ShareHelper.SharePdfDocument with the fragment's Context.
+ * ShareHelper.SharePdfDocument with the fragment's Context; a long press saves a copy of that PDF
+ * wherever the user chooses.
  */
 using System;
 using Android.OS;
@@ -60,12 +61,14 @@
         {
             base.OnResume();
             toolbar.Visibility = ViewStates.Gone;
-            // Paired with the removal in OnPause, so each resume adds exactly one handler.
+            // Paired with the removal in OnPause, so each resume adds exactly one handler per event.
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Bt_GuardarCopia;
         }
 
         public override void OnPause()
         {
+            llCompartirJustificante.LongClick -= Bt_GuardarCopia;
             llCompartirJustificante.Click -= Bt_Compartir;
             base.OnPause();
         }
@@ -78,9 +81,48 @@
             toolbar.Visibility = ViewStates.Visible;
         }
 
+        const int GuardarCopiaRequestCode = 4001;
+
+        string RutaJustificante => ViewModel.Filepath?.Replace("file://", "");
+
+        void Bt_GuardarCopia(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled when there is no file to copy, so the press ends as a normal click.
+            e.Handled = System.IO.File.Exists(RutaJustificante);
+            if (!e.Handled)
+                return;
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, System.IO.Path.GetFileName(RutaJustificante));
+            StartActivityForResult(intent, GuardarCopiaRequestCode);
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != GuardarCopiaRequestCode || resultCode != (int)Result.Ok || data?.Data == null)
+                return;
+
+            var mensaje = "Justificante guardado";
+            try
+            {
+                // "wt" truncates, in case the user picked an existing, longer document.
+                using (var origen = System.IO.File.OpenRead(RutaJustificante))
+                using (var destino = Context.ContentResolver.OpenOutputStream(data.Data, "wt"))
+                    origen.CopyTo(destino);
+            }
+            catch (Exception)
+            {
+                mensaje = "No se ha podido guardar el justificante";
+            }
+            Toast.MakeText(Context, mensaje, ToastLength.Short).Show();
+        }
+
         void Bt_Compartir(object sender, EventArgs e)
         {
-            ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath?.Replace("file://", ""));
+            ShareHelper.SharePdfDocument(this.Context, RutaJustificante);
         }
     }
 }
